An extended debug record of the zone controller carries an analog reading together with its lower and upper bound, but the packet only offers three bare numbers. Whoever reads a log has to compare them by hand. The packet should say whether the reading is below, within or above its range, how far outside it lies, and give a readable Hungarian text for display. A reading equal to a bound counts as within. If the lower bound is not smaller than the upper one, there is no range and no verdict. Existing values and decoding must stay as they are.

The record holds an analog reading and two bounds, and the comment on the fields says exactly that: a reading with its lower and upper bound, two bytes each. Yet the only thing the class does with them is read them in FromBytes and hand them out as plain ushort properties. Nothing relates the three numbers to each other, although the bounds have little use except to be compared with the reading.

The class already goes further for other fields. The header comment describes how TypeString is derived from Type, and OutString turns the output byte into two hex digits. So offering a display form beside the raw value is an established habit here, and the analog trio is a natural next candidate. The log record class of the zone controller builds this packet from a data row and exposes it through its Debug property, so anything I add becomes available there without touching that class.

Take a record with a reading of 950 and bounds of 100 and 900. Today a caller gets 950, 100 and 900 and has to work out that the reading is 50 too high. With the new members AnalogState is Above, AnalogDeviation is 50 and AnalogString is "Felső határ felett 50 egységgel (950; 100-900)". For a reading of 80 with the same bounds the state is Below, the deviation is -20, and the text is "Alsó határ alatt 20 egységgel (80; 100-900)".

I want the verdict as a proper value and not only as text. A caller that colours a row or filters a list should not have to search a Hungarian label for a word. A small nested enum with four members does that, and because it is nested in the packet class it cannot clash with a type of the same name elsewhere in the namespace.

The fourth member is the one that needs thought. A record may well arrive with both bounds at zero, probably whenever the controller has nothing to say about an analog input. A naive comparison would call any non-zero reading "above" in such a record, which is a false alarm. Swapped bounds are just as bad: with a lower bound of 900 and an upper bound of 100, a reading of 500 is below one and above the other, and the answer would depend on which test runs first.

One rule covers both situations: if AnalogMin is greater than or equal to AnalogMax, the state is NoRange. This also puts two equal non-zero bounds, such as 500 and 500, into that group. I accept that, because a range of zero width is hardly a meaningful limit for an analog value, and a single condition is easier to remember than a special case for zero. The comments spell the rule out so that nobody has to infer it.

The bounds themselves belong to the range. A reading of 100 or 900 with bounds of 100 and 900 is Within, and only 99 or 901 falls outside. This follows from strict comparisons on both sides, and I regard it as the ordinary meaning of a minimum and a maximum. Whether the controller applies the same convention internally is something I would still check, but it makes a difference only for readings exactly on a limit.

AnalogDeviation is signed: negative below the range, positive above it. The subtraction of two ushort values is done in int in C#, so 80 minus 100 gives -20 and does not wrap, and the largest possible distance fits easily. For Within it is 0, and for NoRange it is 0 as well. That second zero could be misread as "all fine", so the comment tells the caller to look at AnalogState to tell the two apart. A nullable int would be stricter, but it would make plain display and sorting more awkward for little gain.

There are two ways to keep the derived values. One is the TypeString way, where a stored string is filled by a refresh method that FromBytes calls last. The other is the OutString way, where the getter computes the result each time. I choose the second. A stored text goes stale as soon as someone sets Analog or one of its bounds, and here three separate setters could cause that. The comparison costs next to nothing, so storing it buys nothing either.

That choice also keeps FromBytes free of new work. The order in which the fields are read is the packet format, and I leave it alone. I only extend the remark beside the RefreshTypeString call, so that the next reader does not wonder why the type label gets refreshed there and the analog text does not.

The text is assembled in one private method that switches on the state, and each of the three verdicts carries the reading and both bounds in parentheses. In the NoRange case it returns just the number, for example "512", because printing bounds that define no range would only confuse. The below branch uses Math.Abs, so the label says "20 egységgel" and no minus sign appears next to a word that already means below. Math lives in System, which the file already imports.

For existing callers nothing changes in the values they get. Analog, AnalogMin and AnalogMax keep their getters and setters, and the constants and the packet size are not involved. The new members are read-only properties, so no caller can push them out of step with the numbers. The one thing someone might notice is that a grid or property view generating its columns from the public properties of this class would show three more entries; I consider that probably welcome, but it is worth a look if such a view exists.

I deliberately do not tie the verdict to the record kind. It would be tempting to report a state only for certain values of Type, but nothing in the fields says which kinds carry a meaningful reading. The bounds are the better witness: if a record brings a usable range the comparison makes sense, and if it does not, NoRange says so. That keeps the rule independent of kinds that may be added later.

Tests should set the three properties directly on an empty packet and pin down the edges. With bounds of 100 and 900, the readings 99, 100, 900 and 901 must give Below, Within, Within and Above, with deviations of -1, 0, 0 and 1. Bounds of 0 and 0, of 500 and 500, and of 900 and 100 must all give NoRange with a deviation of 0 and the bare number as text. One more case should change Analog after reading the text once and expect the text to follow, since that is the point of computing it. Finally, one decoded packet should confirm that the state agrees with the three numbers FromBytes has read.

@@ -4,6 +4,9 @@
  * TypeString from Type through RefreshTypeString. The DataRow constructor feeds FromBytes with the
  * bytes converted from the row's ADAT_STRING hex text, so a stored log row decodes into the same
  * object as a received packet.
+ *
+ * The analog reading is also judged against its own bounds. AnalogState, AnalogDeviation and
+ * AnalogString are computed from the current Analog, AnalogMin and AnalogMax on every read.
  */
 using System;
 using System.Data;
@@ -18,6 +21,34 @@
     /// </summary>
     public class DebugExtendedPacket : ILog, IPacket
     {
+        #region "Típusok"
+        /// <summary>
+        /// Position of the analog reading relative to its own lower and upper bound.
+        /// </summary>
+        public enum AnalogRangeState
+        {
+            /// <summary>
+            /// The bounds give no usable range, because AnalogMin is not smaller than AnalogMax.
+            /// </summary>
+            NoRange,
+
+            /// <summary>
+            /// The reading is smaller than AnalogMin.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// The reading lies between the bounds or equals one of them.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// The reading is greater than AnalogMax.
+            /// </summary>
+            Above
+        }
+        #endregion
+
         #region "Konstansok"
         /// <summary>
         /// Alapméret ennek a csomagnak.
@@ -59,7 +90,8 @@
 
         /// <summary>
         /// Analog reading and its lower and upper bound. Each is a 2-byte value, so together they
-        /// take 6 of the 16 bytes.
+        /// take 6 of the 16 bytes. The bounds themselves belong to the range. They are usable only
+        /// if the lower one is smaller than the upper one, so 0 and 0 means there is no range.
         /// </summary>
         private ushort _analog;
         private ushort _analogMin;
@@ -149,6 +181,10 @@
             set { _out = value; }
         }
 
+        /// <summary>
+        /// Analog reading. AnalogState, AnalogDeviation and AnalogString compare it with AnalogMin
+        /// and AnalogMax, and follow a change of any of the three at once.
+        /// </summary>
         public ushort Analog
         {
             get { return _analog; }
@@ -183,6 +219,59 @@
         {
             // Formats with X2, so Out = 10 gives "0A" and Out = 255 gives "FF".
             get { return _out.ToString("X2"); }
+        }
+
+        /// <summary>
+        /// Tells where Analog lies relative to AnalogMin and AnalogMax. For example, 950 with the
+        /// bounds 100 and 900 gives Above, while 900 still gives Within.
+        /// </summary>
+        public AnalogRangeState AnalogState
+        {
+            get
+            {
+                // Covers bounds left at 0 and swapped bounds too. Neither can be compared with.
+                if (_analogMin >= _analogMax)
+                    return AnalogRangeState.NoRange;
+
+                if (_analog < _analogMin)
+                    return AnalogRangeState.Below;
+
+                if (_analog > _analogMax)
+                    return AnalogRangeState.Above;
+
+                return AnalogRangeState.Within;
+            }
+        }
+
+        /// <summary>
+        /// Distance of Analog from the bound it has crossed: negative below the range, positive
+        /// above it. It is 0 both within the range and without a usable range, AnalogState tells
+        /// the two apart.
+        /// </summary>
+        public int AnalogDeviation
+        {
+            get
+            {
+                switch(AnalogState)
+                {
+                    case AnalogRangeState.Below:
+                        return _analog - _analogMin;
+
+                    case AnalogRangeState.Above:
+                        return _analog - _analogMax;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the analog reading, with its position and its bounds.
+        /// </summary>
+        public string AnalogString
+        {
+            get { return GetAnalogText(); }
         }
 
         /// <summary>
@@ -231,6 +320,34 @@
         }
 
         #region "Metódus(ok)"
+        /// <summary>
+        /// Builds the text of AnalogString. For example, 80 with the bounds 100 and 900 gives
+        /// "Alsó határ alatt 20 egységgel (80; 100-900)". Without a usable range it gives only the
+        /// number.
+        /// </summary>
+        /// <returns>Text for display.</returns>
+        private string GetAnalogText()
+        {
+            switch(AnalogState)
+            {
+                case AnalogRangeState.Below:
+                    // The label already says "below", so the distance is shown without its sign.
+                    return string.Format("Alsó határ alatt {0} egységgel ({1}; {2}-{3})",
+                        Math.Abs(AnalogDeviation), Analog, AnalogMin, AnalogMax);
+
+                case AnalogRangeState.Within:
+                    return string.Format("Tartományon belül ({0}; {1}-{2})",
+                        Analog, AnalogMin, AnalogMax);
+
+                case AnalogRangeState.Above:
+                    return string.Format("Felső határ felett {0} egységgel ({1}; {2}-{3})",
+                        AnalogDeviation, Analog, AnalogMin, AnalogMax);
+
+                default:
+                    return Analog.ToString();
+            }
+        }
+
         #region IPacket interfész
         /// <summary>
         /// Visszaadja ennek a csomagnak a méretét.
@@ -308,7 +425,8 @@
                 Packets.ReadFromReader(br, ref _analogMax);
                 Packets.ReadFromReader(br, ref _szoftverVerzio);
 
-                // Runs last so the label reflects the Type just read.
+                // Runs last so the label reflects the Type just read. The analog state and text
+                // need no such step, because they are computed when they are read.
                 RefreshTypeString();
             }
         }
